The bonus popup pays the same flat amount for each installed companion app, so installing the last listed app earns no more than installing the first. Designers should be able to configure an extra reward, paid as part of the collected total, when every app in the grid is installed. The popup should also be able to tell players how many installs are still missing for it, or that the set is complete, until they collect. Both must be optional: popups already set up must keep paying and showing exactly what they do now.

The reward today is strictly linear. On a refresh where the rows match, rewardAmount goes back to zero, the loop walks the GameList rows, and each row whose app is installed adds rewardPerInstall. Nothing after the loop looks at the set as a whole, so the popup has no notion of a player having finished the list. For a screen whose purpose is to encourage installs, that is a real gap: the last missing app carries no more weight than any other.

A concrete case shows it. With four rows, three installed apps and rewardPerInstall at its default of 50, the total is 150. Install the fourth and it becomes 200. The step is 50, the same as every step before it, and no setting in the inspector can make that last step worth more without raising the price of all the others.

I want a configurable amount that joins the total only when the set is complete. With that amount at 100, three of four still gives 150, while four of four gives 200 plus 100, so 300. With the amount left at zero, the two results stay at 150 and 200. Zero is therefore the natural default, since an existing popup that knows nothing of the setting should go on paying precisely what it pays now.

The right place for the addition is immediately after the loop, before the check on hasCollected that leads to the count-up. Whatever is in rewardAmount at that point is what the rest of the popup works with: the button check after grid.Reposition compares it with zero, and Collect passes it to AddCredits. Putting the extra into the same number means the credited sum and the sum behind the button cannot drift apart.

The alternative would be to credit the extra separately inside Collect, next to the existing AddCredits call. I decide against it. The player would then see one total and receive another, or the label would need its own correction, and the completeness test would have to be repeated far from the rows it depends on. One total, computed once per refresh, is easier to reason about.

To know whether the set is complete I need a count of installed rows. Dividing rewardAmount by rewardPerInstall would recover it, but that breaks as soon as someone sets rewardPerInstall to zero, and it ties two unrelated meanings together. A separate installedCount, reset beside rewardAmount and raised in the same branch, is plain and stays correct whatever the per-app amount is. It is a field because the message to the player also needs it outside the loop.

Complete should mean complete with respect to what the player sees, so I compare the count with GameList.Count, the number of rows the loop has just filled. Using the length of a package table instead could promise a bonus for an app that has no row. The plugin probably returns an entry for every package it is asked about, in which case the two agree, but the visible rows are the safer reference either way.

An empty grid deserves its own rule. Zero installed out of zero listed satisfies a naive equality, and that would pay a completion bonus for nothing at all. I treat no rows as no set, so the extra is zero and the message is blank. A negative setting is handled the same way as zero: it switches the feature off, because a designer's slip in the inspector should not eat into the per-app reward.

Paying more for the last app only changes behaviour if the player knows about it, so the popup also needs a line of text. For three of four at 100 it reads "Install 1 more app for +100", for two of four "Install 2 more apps for +100", and for a full set "All installed! +100". The singular case is worth the extra branch, since one missing app is exactly when the message matters most.

That text goes to its own label, not into an existing one. The reward label is driven by the tween, and SetRewardLabel writes over it with the running value, so sharing it would not work. The new label has to be optional: popups already laid out have nothing assigned to it, and a refresh must not fail because of that. When it is unassigned, the method returns early and the bonus itself still pays if configured.

I update the label right beside grid.Reposition. That line sits after the branches, so the text also gets set when the grid ends up empty, where the loop has nothing to count. Writing it from inside the matched branch alone could leave an old promise on screen. If that point is reached more than once while rows are being created, the same values simply produce the same text again, which is harmless.

Collecting ends the offer. Once hasCollected is true, a line inviting the player to install more for a bonus would be misleading, because the payout for this showing has already happened. Collect therefore blanks the label right after it starts the countdown, and the same hasCollected check keeps it blank if a later refresh recomputes the totals. The order of the crediting and the notification is untouched.

Callers are not affected. One sets CanShow on the instance and another calls ShowBonusBonus, and neither member changes in name or meaning. I do not make the bonus a once-in-a-lifetime payment: the per-app amounts are not remembered per app in this calculation either, so the extra follows the same rule and is part of whatever total a showing pays. Remembering it would need new saved state, which is a larger decision than this one.

A test should pin four things with four rows at 50. With the extra at zero and everything installed, Collect credits 200. With the extra at 100, three installed credit 150 and four credit 300. The message should be checked for one missing, for two missing and for a complete set, then again after Collect, when it is empty. Finally, a popup with no label assigned should refresh and collect without an exception, since that is how every existing layout starts out.

@@ -2,8 +2,9 @@
  * Runs a popup that rewards the player for each listed companion app found installed on the
  * device. On enable, and when the app returns from the background, it asks a plugin which packages
  * are installed and sizes a grid of UIGameTitle rows to match. It then animates a reward total
- * that grows by rewardPerInstall for each installed app. Collect pays the total once, turns off
- * future showing and counts the label down, and a second press closes the popup.
+ * that grows by rewardPerInstall for each installed app, plus an optional completionBonus when
+ * every app in the grid is installed. Collect pays the total once, turns off future showing and
+ * counts the label down, and a second press closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
     public int displayAmount = 12;
     public float progressMaxDelta = 2.0f;
     public int rewardPerInstall = 50;
+    /// <summary>
+    /// Extra credits added to the total when every app in the grid is installed. Zero or less
+    /// turns the bonus off, and the popup then pays only rewardPerInstall for each app.
+    /// </summary>
+    public int completionBonus = 0;
+    /// <summary>
+    /// Optional label that tells the player how many installs are still missing for
+    /// completionBonus. It may be left unassigned in the inspector.
+    /// </summary>
+    public UILabel CompletionLabel;
 
     private static UIBonusBonus _Instance = null;
     public static UIBonusBonus Instance
@@ -225,8 +236,10 @@
             else 
             {
                 // The reward is recomputed from scratch on every matched refresh; for example, 3
-                // installed apps at 50 each give 150.
+                // installed apps out of 4 at 50 each give 150, and all 4 with a completionBonus of
+                // 100 give 300.
                 rewardAmount = 0;
+                installedCount = 0;
 
                 for(int i = 0; i < GameList.Count; i ++)
                 {
@@ -240,8 +253,14 @@
                     NGUITools.SetActive(item.gameObject, true);
 
                     if(isInstalled)
+                    {
                         rewardAmount += rewardPerInstall;
+                        installedCount ++;
+                    }
                 }
+
+                // Added before the count-up, so the label, the button and Collect share one total.
+                rewardAmount += GetCompletionReward(installedCount, GameList.Count);
 
                 // After collecting, the label keeps its countdown instead of counting back up.
                 if(!hasCollected)
@@ -261,6 +280,7 @@
         }
 
         grid.Reposition();
+        RefreshCompletionLabel();
 
         // A zero total hides the collect button, and a positive total shows it labelled COLLECT.
         if(rewardAmount == 0)
@@ -284,6 +304,66 @@
 
     int rewardAmount;
     int previousAmount;
+    /// <summary>
+    /// How many apps in the grid were installed at the last matched refresh.
+    /// </summary>
+    int installedCount;
+
+    /// <summary>
+    /// Gives the extra credits for a full set of installed apps. An empty grid is not a full set,
+    /// so it earns nothing.
+    /// </summary>
+    private int GetCompletionReward(int installed, int listed)
+    {
+        if(completionBonus <= 0 || listed == 0 || installed < listed)
+        {
+            return 0;
+        }
+        return completionBonus;
+    }
+
+    /// <summary>
+    /// Describes the progress towards completionBonus; for example, 3 of 4 installed with a bonus
+    /// of 100 gives "Install 1 more app for +100". The text is empty when there is no bonus to
+    /// earn.
+    /// </summary>
+    private string GetCompletionText(int installed, int listed)
+    {
+        if(completionBonus <= 0 || listed == 0)
+        {
+            return string.Empty;
+        }
+
+        int missing = listed - installed;
+        if(missing <= 0)
+        {
+            return "All installed! +" + completionBonus;
+        }
+
+        string noun = (missing == 1 ? "app" : "apps");
+        return "Install " + missing + " more " + noun + " for +" + completionBonus;
+    }
+
+    /// <summary>
+    /// Updates the optional completion label. After collecting, the offer is over for this showing
+    /// and the label stays blank.
+    /// </summary>
+    private void RefreshCompletionLabel()
+    {
+        if(null == CompletionLabel)
+        {
+            return;
+        }
+
+        if(hasCollected)
+        {
+            CompletionLabel.text = string.Empty;
+        }
+        else
+        {
+            CompletionLabel.text = GetCompletionText(installedCount, GameList.Count);
+        }
+    }
 
     /// <summary>
     /// iTween calls this on each update with the tweened value. Storing that value in
@@ -346,6 +426,7 @@
             hasCollected = true;
 
             CountUp(0);
+            RefreshCompletionLabel();
 
             App.DataHandler.getPlayer().AddCredits(rewardAmount);
             NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
